Repeated synchronisation of bound folders is the common case, and most passes find nothing changed in the sources. The synchronisation test checks only the first pass and a pass after deletions. A regression that rebuilt every item on every pass would go unnoticed. The test should also show that a pass over unchanged sources leaves existing items alone, and that deletions leave the surviving items untouched.

The synchronisation test checks a project in with two bound folders. Models is bound to F2 and Local to a temporary directory. It runs `synchronise` once and asserts the resulting tree: spec.txt, Sub with detail.txt, a.txt, and c.txt, four items in `ItemsFlat`. It then deletes detail on the server and a.txt on disk, synchronises again, and asserts that two items are left. Every assertion but the read of spec's content is about names and counts. Nothing shows whether a pass keeps the items the project already holds or throws them away and recreates them.

That difference matters for the path that runs most often. A project with bound folders is synchronised again and again, and usually nothing in the sources has changed. An implementation that clears each bound folder and repopulates it would pass every current assertion. It would also give each item a new Id, and anything keyed on those Ids, such as the `Objects` map a reload hands out, would lose track of them. It would redo all the work on every pass for nothing.

I pin this in the test rather than by timing anything. After the first pass I record the sorted Ids of `project.ItemsFlat`. Then I run one more synchronisation with the sources untouched and reopen the project, as the other checks do, so the assertions read what the server holds. The expected outcome is still four items, the same four Ids in the same sorted order, and Models still holding only spec.txt. Today that pass is never run. With the new check, a rebuild-everything pass would still produce four items but fail on the Ids. I compare sorted arrays because nothing promises the order `ItemsFlat` walks the tree in.

The deletion pass gets a matching check. It must still leave two items, and those two must be among the Ids recorded after the first pass. I use `Assert.Subset` over two `HashSet<Guid>` values, because all that matters is that spec.txt and c.txt were not replaced. System.Collections.Generic and System.Linq are already imported, so no new import is needed. Both checks depend on items exposing `Id` the way the folders in the reload test do. Items are probably the same kind of `NamedObject`, so this should hold, but it still has to be confirmed when the test runs.

The idle pass sits after the purge of spec and the read of its local path, so that read still checks the first pass exactly as before. The `models` local goes stale after the reopen, but nothing later uses it, because the later checks look the folder up afresh from `project`. None of the existing assertions change. The comment on the deletion pass stays accurate, since that pass still has to leave spec.txt and c.txt and empty both Models\Sub and the Local root.

@@ -236,6 +236,15 @@
             // content.
             Assert.Equal("spec", File.ReadAllText(models.Items.Single().GetLocalPath()));
 
+            // a pass over unchanged sources keeps what the project already holds: the same four
+            // items come back with the Ids the first pass gave them, rather than being rebuilt
+            var firstIds = project.ItemsFlat.Select(i => i.Id).OrderBy(g => g).ToArray();
+            synchronise(Open(id));
+            project = Open(id).Project;
+            Assert.Equal(4, project.ItemsFlat.Count());
+            Assert.Equal(firstIds, project.ItemsFlat.Select(i => i.Id).OrderBy(g => g).ToArray());
+            Assert.Equal(new[] { "spec.txt" }, Names(project.Folders.Single(f => f.Name == "Models").Items));
+
             // what is gone from the sources leaves the project on the next synchronisation
             Assert.True(Dms.Provider.Document.Delete(detail));
             File.Delete(Path.Combine(local, "a.txt"));
@@ -246,6 +255,9 @@
             Assert.Empty(project.Folders.Single(f => f.Name == "Models").Folders.Single().Items);
             Assert.Empty(project.Folders.Single(f => f.Name == "Local").Items);
             Assert.Equal(2, project.ItemsFlat.Count());
+            // The two survivors, spec.txt and c.txt, are the items the earlier passes created,
+            // not replacements made for them.
+            Assert.Subset(new HashSet<Guid>(firstIds), new HashSet<Guid>(project.ItemsFlat.Select(i => i.Id)));
         }
     }
 }
